When an enemy drops a special item, every entry in its special list is equally likely. A health pack and a rare weapon in the same list come up equally often, and the only way to favour one is to add it several times. Let designers set a relative likelihood for each special, per object, in the inspector. A special without a setting should count as ordinary, and one set to zero or below should never drop. If nothing in the list can drop, no special should appear. Objects with no likelihoods set must drop loot exactly as they do today.

The choice of special item happens in one expression inside DropLoot: specialItems is indexed with Random.Range(0, specialItemCount). The integer form of Random.Range excludes its upper bound, so this is a flat pick across the list. specialChance decides whether a drop tries for a special at all, but once that roll succeeds nothing expresses that one entry should be rarer than another.

A designer can get around this by repeating a prefab in specialItems, but that is clumsy. Making one item a tenth as likely as another takes ten copies of the common one, and every later adjustment means recounting duplicates. It also hides the intent, since a repeated entry looks like a mistake. Rarity belongs next to the list as a number.

I want the numbers in a second public array, specialWeights, matched to specialItems by index. The tidier design would be a small serializable class pairing a prefab with its weight, but that changes the type of specialItems. Prefabs and scenes probably already have that field filled in, and Unity would lose those references; any script assigning a GameObject[] would also stop compiling. A parallel array is less elegant, but it leaves the existing field alone.

The cost of parallel arrays is that their lengths can disagree, so I need a rule that does not throw. An index past the end of specialWeights counts as weight 1, which lets someone fill in only the first few entries and leave the rest ordinary. Extra weights past the end of specialItems are never read, because both loops run over the items. Negative values are clamped to 0 in the same helper, so a typo cannot pull the total down and distort the odds of the other entries.

Take three specials with weights 6, 3 and 1. Under the present lines the weights have nowhere to go, and each item comes up one time in three. With the new pick the total is 10. If Random.value gives 0.75, the roll is 7.5; it is not below 6, so 6 is subtracted and 1.5 remains, which is below 3, so index 1 is chosen. A value of 0.95 gives 9.5, then 3.5, then 0.5, and lands on index 2. Over many drops the shares are 60, 30 and 10 percent.

The upper edge needs care. Random.value can return exactly 1.0, which makes the roll equal to the total, and repeated float subtraction can leave a tiny remainder. In either case the loop could finish without any comparison succeeding. I therefore remember the last entry with a positive weight as the loop walks along and return that one when it runs out. Zero-weight entries are skipped before they can be remembered, so neither a roll of 0 nor a rounding leftover can select something that was switched off.

Today allowSpecials is simply specialItemCount > 0. That is no longer enough, because a list can have items whose weights are all zero. Summing the effective weights before the drop loop and testing totalWeight > 0 covers both situations: an empty list sums to zero, as does a list where everything is disabled. The condition guarding the special branch then fails for every drop, and the pick is never reached with nothing to choose from. The total is computed once per death, since it cannot change between drops.

Objects that set no weights should behave as they do now. Each item then counts as 1, so totalWeight is positive exactly when the list has entries and allowSpecials gets the same value as before. For the pick itself, a null or empty specialWeights goes straight to the same integer Random.Range call over the list length. A weighted roll with equal weights would have the same odds, but it would turn a given random state into possibly different items. Keeping the old call means even a seeded run gives the same loot. The null check matters because a component added from a script may not have had its array filled in by the inspector.

The weights only affect which special is chosen. specialChance is still compared in the same condition, and the instantiated object still gets the same position and rotation and the same rigidbody handling. The summary above DropLoot describes the scatter but not the choice, so a sentence there should mention the weighting, and the new field needs a comment giving the rules for missing and non-positive entries, since the inspector is where people will meet it.

A test should pin down the boundaries more than the averages. With weights 0, 5 and 0 and specialChance above 1, every special must be the second item. With all weights at zero, no special may appear. With three items and the single weight 0, the first must never drop and the other two should share evenly. With no weights and a fixed seed, the chosen items should match what a plain integer Random.Range pick gives. A larger sample with 6, 3 and 1 can confirm the proportions within a loose tolerance.

@@ -6,6 +6,11 @@
 
 	public GameObject[] specialItems;
 	public int maxSpecials;
+
+	//relative likelihood of each entry in specialItems, matched by index
+	//entries with no weight here count as 1, a weight of zero or less never drops
+	//leave empty to make every special equally likely
+	public float[] specialWeights;
 
 	public int dropCount = 1;
 	public float specialChance = 0.5f;
@@ -41,7 +46,8 @@
 
 	/// <summary>
 	/// Called by the damage component's death event; scatters dropCount drops within the mesh's
-	/// larger horizontal extent, or 10 units with no mesh.
+	/// larger horizontal extent, or 10 units with no mesh. Which special drops is decided by
+	/// specialWeights.
 	/// </summary>
 	void DropLoot(){
 
@@ -55,7 +61,13 @@
 
 		int specialsDropped = 0;
 
-		bool allowSpecials = specialItemCount > 0;
+		float totalWeight = 0;
+		for(int w = 0; w < specialItemCount; w ++){
+			totalWeight += GetSpecialWeight(w);
+		}
+
+		//an empty list, or one with every weight at zero, has nothing to offer
+		bool allowSpecials = totalWeight > 0;
 
 		for(int i = 0; i < dropCount; i ++){
 
@@ -68,7 +80,7 @@
 
 			if(allowSpecials && Random.value < specialChance ){
 
-					GameObject s = (GameObject)GameObject.Instantiate(specialItems[Random.Range(0, specialItemCount)], transform.position + rPos, transform.rotation);
+					GameObject s = (GameObject)GameObject.Instantiate(specialItems[PickSpecialIndex(totalWeight)], transform.position + rPos, transform.rotation);
 
 					//a bit of a hack or them to fall back to earth or whatever
 					if(s.rigidbody != null){
@@ -97,4 +109,48 @@
 
 	}
 
+	/// <summary>
+	/// Weight of the special at the given index: 1 if none was set, never below zero.
+	/// </summary>
+	float GetSpecialWeight(int index){
+
+		if(specialWeights == null || index >= specialWeights.Length){
+			return 1.0f;
+		}
+
+		return Mathf.Max(0.0f, specialWeights[index]);
+	}
+
+	/// <summary>
+	/// Picks an index into specialItems, each in proportion to its weight. totalWeight is the sum
+	/// of all the weights and must be above zero.
+	/// </summary>
+	int PickSpecialIndex(float totalWeight){
+
+		//no weights set up, so every special is equally likely
+		if(specialWeights == null || specialWeights.Length == 0){
+			return Random.Range(0, specialItems.Length);
+		}
+
+		float roll = Random.value * totalWeight;
+		int picked = 0;
+
+		for(int i = 0; i < specialItems.Length; i ++){
+
+			float weight = GetSpecialWeight(i);
+			if(weight <= 0){
+				continue;
+			}
+
+			//if the roll lands on the very end of the range, the last droppable special is kept
+			picked = i;
+			if(roll < weight){
+				break;
+			}
+			roll -= weight;
+		}
+
+		return picked;
+	}
+
 }
